Each test scene is supposed to start clean, but two kinds of state can leak. The data folder is named only by process id and is never emptied. Process ids get reused, so a run can find a folder left by an earlier run, saved data included, and DataHolder may read it. The folder also stays in the temp directory forever.

Second, if loading a scene throws, the test's `using` never disposes the half-built scene. The frame loop stays installed and the thread keeps the wrong synchronization context for later tests.

Both should be fixed so one failure cannot spread into other tests or later runs.

Module setup builds the data folder from the temp path plus "backgammon-tests-" and the process id, calls Directory.CreateDirectory, and points Application.persistentDataPath at it. CreateDirectory does nothing to a folder that already exists, and nothing ever deletes the folder.

The folder name only looks unique. Process ids are recycled. Suppose a run with id 4242 saves data, and a much later run happens to get id 4242 again. The new run starts with whatever the old run wrote, and DataHolder is made once per process from that folder. A test that expects a fresh profile or empty settings can then fail or pass for reasons unrelated to the code under test. Temp also fills up with one folder per run.

So the initializer should delete the folder if it exists and then create it. It should also arrange to remove the folder when the process exits. For the deletion at startup I call Directory.Delete directly rather than through a forgiving wrapper. A leftover folder from a dead process should not be locked. If it somehow cannot be removed, it is better for the test assembly to fail loudly than to quietly run against stale data. The cleanup at exit is different. Files may still be held open then, so a failure there is harmless. The helper that does it catches IOException and UnauthorizedAccessException and leaves the folder for the system's temp cleanup. I hook it to AppDomain.CurrentDomain.ProcessExit. The test host probably raises that event on a normal shutdown, and if it does not, the startup deletion still protects the next run that reuses the id.

The second leak is in the constructor. It calls FrameLoop.Install, which replaces the thread's synchronization context (the field comment on previous says as much). It then wires OnPrint and calls Host.Load. Every caller writes `using var scene = new TestScene(...)`. If the constructor throws, nothing is assigned, so Dispose never runs. FrameLoop.Clear is skipped and the earlier context is not restored. FrameLoop is a static API, so whatever it installed probably stays global. The next test may run on the same thread and would then start with a foreign context and leftover queued work.

The fix wraps the constructor body in try/catch. The catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception and stack. FrameLoop.Install goes inside the try as well. If it fails partway, Clear and the context restore still run; previous is a field initializer, so it is already captured before the try. I considered a finally block or a flag checked in Dispose, but the only failing case is construction, and catch-then-rethrow states that directly without changing how Dispose behaves for a scene that loaded fine.

Take `new TestScene("NoSuchScene")`, assuming Host.Load throws for an unknown name. Today the exception reaches the test, and the frame loop stays installed with SynchronizationContext.Current still FrameLoop's. With the fix, the same exception reaches the test, but FrameLoop.Clear has run and Current is back to what it was before the constructor. Successful constructions behave exactly as before: Press, RunUntil, Printed and the Dispose order are untouched. The server URL setup is untouched too.

The header comment at the top of the file says setup points the folder at per-process values and that Dispose restores the context. Both statements become incomplete, so I extend it: the folder is emptied first, and a failed load restores the context at once. I also explain the deletion in a comment beside it in Setup.

A test could pin this down. It would construct a TestScene with a scene name that cannot load, assert that the exception propagates, and then assert that SynchronizationContext.Current equals the value captured before the call. For the folder, a check at module start that persistentDataPath exists and is empty would catch a regression, though it has to run before anything writes there.

@@ -1,8 +1,9 @@
 /*
  * Lets a test drive a scene one frame at a time. Module setup points the data folder and server
- * URL at per-process values before any test runs. Each test then presses lines and runs frames
- * while Printed collects the output, and Dispose restores the thread's earlier synchronization
- * context.
+ * URL at per-process values before any test runs, emptying any folder an earlier run with the
+ * same process id left behind. Each test then presses lines and runs frames while Printed
+ * collects the output, and Dispose restores the thread's earlier synchronization context. A scene
+ * that fails to load restores it at once, since the test never gets an object to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
         internal static void Setup()
         {
             var folder = Path.Combine(Path.GetTempPath(), "backgammon-tests-" + Environment.ProcessId);
+            // Process ids are reused, so a folder left by an earlier run may still hold its saved
+            // data. It is emptied first so every run starts from nothing, and removed on exit.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolder(folder);
             Application.persistentDataPath = folder;
             // The URL targets loopback on ServerPort, which is fixed once per process.
             Environment.SetEnvironmentVariable("BACKGAMMON_SERVER_URL", $"http://127.0.0.1:{ServerPort}/hubs/long-bg");
@@ -50,9 +58,20 @@
 
         public TestScene(string sceneName)
         {
-            FrameLoop.Install();
-            Host.OnPrint += line => Printed.Add(line);
-            Host.Load(sceneName);
+            // A using in a test only disposes a scene that was fully built, so a load that throws
+            // would otherwise leave the frame loop installed and the synchronization context
+            // replaced for the tests that follow.
+            try
+            {
+                FrameLoop.Install();
+                Host.OnPrint += line => Printed.Add(line);
+                Host.Load(sceneName);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Press(string line)
@@ -92,5 +111,20 @@
             listener.Stop();
             return port;
         }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder to the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
